Re-tracking a definition that has lost all its references of one type, or all its references altogether, leaves the old back references recorded. Queries then still report it as a dependent of things it no longer points at. Re-tracking should leave only its current references; null or deleted definitions stay ignored.

The public TrackReferences passes the result of GetCurrentReferences to the private overload, which loops over newRefs and updates one table per pair. Only the types present in newRefs are visited. If the definition used to have references of some type and now has none, no pair carries that type, so its table is never told and keeps the old entry. The summary even says that the entry is replaced only in the tables its reference types map to.

Take a definition that first yields T1: [S1] and T2: [E], and later only T1: [S1]. Under the present lines the second call touches the T1 table alone, so the T2 table still lists the definition as a dependent of E. If the definition later yields an empty collection, the loop runs zero times and both entries survive. With the new lines, currentTypes holds only T1 in the first case, so the T2 table stops tracking the definition. In the second case currentTypes is empty, so every table drops it.

I could call StopTrackingReferences for the whole definition before tracking it again, since several callers already use that method when a definition goes away. That would also tear down entries that have not changed, and probably record undo actions and move UpdateState for nothing. So I collect the types while tracking, then clear the definition only from tables whose ReferenceType is not among them. Enumerating the tables needs the lock on allDefinitionBackReferenceTables, because DemandTable may add one meanwhile. The comment saying that the lock is never held during a table update therefore has to change too.

A null newRefs still returns early, and null or deleted definitions never get this far. Clearing a table that has no entry for the definition should be a no-op, and a real removal should be undoable like any other; both depend on the table's own method and are worth checking. A test should track two types, drop one, and assert that the dropped type's query is empty while the other still answers. It should then drop everything and assert that both are empty, and finally undo and expect the entries back.

@@ -503,8 +503,9 @@
         }
 
         /// <summary>
-        /// Re-reads the definition's tracked references and replaces its entry in each table its
-        /// reference types map to; null or deleted definitions are ignored.
+        /// Re-reads the definition's tracked references, replaces its entry in each table its
+        /// reference types map to, and removes it from the tables of types it no longer uses;
+        /// null or deleted definitions are ignored.
         /// </summary>
         public static void TrackReferences(IDefinitionWithTrackedReferences def)
         {
@@ -515,16 +516,28 @@
 
         /// <summary>
         /// Each pair holds one reference type and its sorted determinant array. The dictionary lock
-        /// is held only inside DemandTable, not while the table itself is updated.
+        /// is not held while new references are stored, only inside DemandTable and while the
+        /// entries of types missing from newRefs are removed.
         /// </summary>
         private static void TrackReferences(RuntimeDocumentKey docKey, ObjectId id,
                                       ICollection<KeyValuePair<Type, Pair<RuntimeDocumentKey, ObjectId>[]>> newRefs)
         {
             if (newRefs == null) return;
+            List<Type> currentTypes = new List<Type>(newRefs.Count);
             foreach (KeyValuePair<Type, Pair<RuntimeDocumentKey, ObjectId>[]> pair in newRefs)
             {
                 DefinitionTypedBackReferenceTable table = DemandTable(pair.Key);
                 table.TrackReferences(docKey, id, pair.Value);
+                currentTypes.Add(pair.Key);
+            }
+            // A type the definition no longer uses has no pair above, so its old entry is removed here.
+            lock (allDefinitionBackReferenceTables)
+            {
+                foreach (DefinitionTypedBackReferenceTable table in allDefinitionBackReferenceTables.Values)
+                {
+                    if (!currentTypes.Contains(table.ReferenceType))
+                        table.StopTrackingReferences(docKey, id);
+                }
             }
         }
 
